The per-group properties of this control (scene 15 levels, border statuses, status messages and group 0 checkboxes) can silently ignore a value they are given. If a widget has been altered directly since the property was last set, setting the same value again does nothing, and the widget keeps showing the other one. A caller that restores a level or clears a checkbox is then left with a wrong screen and a getter that contradicts what it just set. Setting any of these properties should always leave the widget at exactly that value, without rewriting a widget that already holds it.

Every setter here follows one pattern. After the disposal check it compares the incoming value with a backing field, and only if the two differ does it store the value and hand the widget assignment to Utility.Threading.ExecuteAction. The backing field therefore decides whether the widget is touched at all. The header comment states the consequence openly: the field holds the last value set through the property, so edits made directly in a widget reach the getter but not the setter's comparison.

That makes getter and setter disagree about what the current value is. The getter answers from the widget, the setter reasons from its own memory. As long as the property is the only writer, the two coincide. A spinner and a checkbox exist to be operated by a user, though, so for Scene15_2, Scene15_3, Group0 and Group0_2 a second writer is the normal case and not an exotic one.

Take Group0. Suppose the caller sets it to false, so _group0 is false, and the user then ticks chkGroup0. The caller sets Group0 to false again. Under the present lines false is compared with false, the condition fails, no action is started and the box stays ticked. Reading the property straight afterwards gives true, the opposite of what was just set. Under the new lines the action reads true from the checkbox, finds that it differs from false, and clears it.

Scene15_2 shows the same thing with numbers. The caller sets 5, the user turns the spinner to 7, the caller sets 5 again. Today _scene15_2 is already 5, so nothing happens and the spinner remains at 7. With the change the spinner's 7 is compared with 5 and 5 is written. The reverse case improves slightly too: after the same 5 and 7, setting 7 today passes an assignment to a spinner that already shows 7, whereas the new comparison finds them equal and writes nothing.

The border statuses and messages are less exposed, because a user does not type into them. Their setters still rest on the same assumption, and WidgetStatus and StatusMessage are settable members that other code in this class could probably assign directly. A widget whose starting value differs from the field's starting value has the same problem on the very first set. I want one rule for all ten properties, not four that follow the widget and six that follow a remembered value.

The smallest remedy would be to compare against the widget directly in the setter, in place of the field. I don't like it, because the assignment goes through ExecuteAction, which probably moves the work to the thread that owns the control and may do so later. If a spinner shows 0, a caller sets 5 and at once sets 0, the second call could read 0 while the 5 is still waiting, decide there is nothing to do, and leave the spinner at 5. The comparison has to happen where the assignment happens, in the same action and immediately before it.

Another option is to keep the fields in step by listening to the widgets' change events. That needs handlers and subscriptions for each widget, and it only works for widgets that announce their changes; I can't assume that for the group boxes and decorators. It also keeps two copies of the truth and adds a mechanism to reconcile them. Asking the widget itself needs no reconciliation.

Dropping the comparison and always assigning would be shorter still. The framework's spinner and checkbox generally treat an equal assignment as no change, but I don't know that the WidgetStatus and StatusMessage setters do; they may repaint or refresh something. Checking first keeps the promise that a widget already holding the value is left alone, and it does so without relying on each widget's own behaviour.

With ten setters needing the same read, compare and write inside an action, a single private generic helper is the natural shape. SyncWidget takes the value, a delegate that reads the widget and one that writes it, and passes ExecuteAction a single action with this control, as the setters do now. The comparison uses EqualityComparer<T>.Default, which handles bool, the status type and strings, including null. For strings it compares content, so null and an empty string remain different, as they are today. The helper needs System for the delegates and System.Collections.Generic for the comparer.

The spinners need one decision of their own. The property is a byte, while the spinner's value is a decimal. Converting the spinner's value down to a byte before comparing would make a fraction vanish: if a spinner ever held 12.7, setting 12 would look equal and be skipped. I therefore compare as decimal, which the byte widens to without loss. Then 12.7 and 12 differ, and 12 is written. It also means that no narrowing conversion, with its chance of overflowing, takes place in the action. The type argument has to be written out for these two, since inference from the byte argument would settle on byte.

I keep storing the value in each backing field, before the action is handed off, just as now. The fields are declared elsewhere in this partial class and may be read there, which I'd want to check before thinking of removing them. Their meaning narrows to a record of the last requested value, and they no longer decide anything in these setters. The header comment and the remark in Scene15_2 both describe the old comparison and have to be rewritten, and the note on string comparison in GroupStatusMessage needs to speak of the decorator's value.

There is a cost. Setting an unchanged value used to return without involving ExecuteAction; now every set passes an action, even if that action ends after one comparison. Dali102MCView holds one of these controls, and if its updates come often from a background thread, they will cause more hand-offs than before. For a handful of settings per control I consider that acceptable, and it can't be avoided if the widget is to be consulted on the right thread. Calls made before the control has a window handle take the same route that changed values already take.

Reentrancy deserves a thought as well. If a change handler reacts to the user by setting the same property, the action finds the widget already at that value and writes nothing, so no loop starts. Reading a spinner may commit text the user is still typing, which is desirable here: the pending text is settled first and the requested value is then written over it, where otherwise it could surface later. Setting a value from the program deliberately wins over an earlier manual edit.

Tests should pin down the divergence first: set Group0 to false, tick the checkbox directly, set false again and expect it cleared; and the 5, 7, 5 sequence on Scene15_2. A border status and a message altered behind the property should come back in the same way. A set to 5 followed directly by 0 should end at 0. Finally, a counter on the spinner's change event should show that setting a value it already holds raises nothing. The tests need to run on a single-threaded apartment thread, and to pump messages before asserting if ExecuteAction turns out to post its work.

@@ -1,11 +1,14 @@
 /*
  * Exposes per-group settings of the control (scene levels, border statuses, status messages and
  * group 0 checkboxes) as properties. Each getter checks disposal, then reads the current widget
- * value. Each setter checks disposal and compares the value with a backing field. Only when they
- * differ does it store the value and pass the widget update to Utility.Threading.ExecuteAction
- * with this control. The backing field holds the last value set through the property, so edits
- * made directly in a widget reach the getter but not the setter's comparison.
+ * value. Each setter checks disposal, stores the value in a backing field and passes an action to
+ * Utility.Threading.ExecuteAction with this control. That action compares the value with the one
+ * the widget holds and writes it only when they differ, so a property set again after a direct
+ * edit in its widget takes effect. The backing field merely records the last value set through
+ * the property; it does not decide whether the widget is updated.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utility;
 
@@ -25,14 +28,15 @@
 			}
 			set {
 				ThrowIfDisposed();
-				// The comparison is against _scene15_2, not the spinner, so setting 5 twice in a
-				// row starts only one widget update.
-				if (_scene15_2 != value)
-				{
-					// The field is stored before the widget update is handed off.
-					_scene15_2 = value;
-					Utility.Threading.ExecuteAction(() => nudScene15_2.Value = value, this);
-				}
+				// The field is stored before the widget update is handed off.
+				_scene15_2 = value;
+				// The comparison is against the spinner, not _scene15_2, so setting 5 again brings
+				// back a spinner that was moved to 7 by hand. It is made in decimal, the spinner's
+				// own type, so that a fraction in the spinner counts as a difference.
+				SyncWidget<decimal>(
+					value,
+					() => nudScene15_2.Value,
+					newValue => nudScene15_2.Value = newValue);
 			}
 		}
 
@@ -48,11 +52,11 @@
 			set
 			{
 				ThrowIfDisposed();
-				if (_scene15_3 != value)
-				{
-					_scene15_3 = value;
-					Utility.Threading.ExecuteAction(() => nudScene15_3.Value = value, this);
-				}
+				_scene15_3 = value;
+				SyncWidget<decimal>(
+					value,
+					() => nudScene15_3.Value,
+					newValue => nudScene15_3.Value = newValue);
 			}
 		}
 
@@ -66,11 +70,11 @@
 			}
 			set {
 				ThrowIfDisposed();
-				if (_groupStatus != value)
-				{
-					_groupStatus = value;
-					Utility.Threading.ExecuteAction(() => grpGearGroups.WidgetStatus = value, this);
-				}
+				_groupStatus = value;
+				SyncWidget(
+					value,
+					() => grpGearGroups.WidgetStatus,
+					newValue => grpGearGroups.WidgetStatus = newValue);
 			}
 		}
 
@@ -87,11 +91,11 @@
 			set
 			{
 				ThrowIfDisposed();
-				if (_groupStatus2 != value)
-				{
-					_groupStatus2 = value;
-					Utility.Threading.ExecuteAction(() => grpGroups2.WidgetStatus = value, this);
-				}
+				_groupStatus2 = value;
+				SyncWidget(
+					value,
+					() => grpGroups2.WidgetStatus,
+					newValue => grpGroups2.WidgetStatus = newValue);
 			}
 		}
 
@@ -108,11 +112,11 @@
 			set
 			{
 				ThrowIfDisposed();
-				if (_groupStatus3 != value)
-				{
-					_groupStatus3 = value;
-					Utility.Threading.ExecuteAction(() => grpGroups3.WidgetStatus = value, this);
-				}
+				_groupStatus3 = value;
+				SyncWidget(
+					value,
+					() => grpGroups3.WidgetStatus,
+					newValue => grpGroups3.WidgetStatus = newValue);
 			}
 		}
 
@@ -126,13 +130,13 @@
 			}
 			set {
 				ThrowIfDisposed();
-				// String inequality compares content, so null and an empty string count as
-				// different and switching between them starts an update.
-				if (_groupStatusMessage != value)
-				{
-					_groupStatusMessage = value;
-					Utility.Threading.ExecuteAction(() => _decoratorGearGroups.StatusMessage = value, this);
-				}
+				_groupStatusMessage = value;
+				// Strings are compared by content, so null and an empty string count as different
+				// and setting one while the decorator holds the other writes the new one.
+				SyncWidget(
+					value,
+					() => _decoratorGearGroups.StatusMessage,
+					newValue => _decoratorGearGroups.StatusMessage = newValue);
 			}
 		}
 
@@ -149,11 +153,11 @@
 			set
 			{
 				ThrowIfDisposed();
-				if (_groupStatusMessage2 != value)
-				{
-					_groupStatusMessage2 = value;
-					Utility.Threading.ExecuteAction(() => _decoratorGearGroups_2.StatusMessage = value, this);
-				}
+				_groupStatusMessage2 = value;
+				SyncWidget(
+					value,
+					() => _decoratorGearGroups_2.StatusMessage,
+					newValue => _decoratorGearGroups_2.StatusMessage = newValue);
 			}
 		}
 
@@ -170,11 +174,11 @@
 			set
 			{
 				ThrowIfDisposed();
-				if (_groupStatusMessage3 != value)
-				{
-					_groupStatusMessage3 = value;
-					Utility.Threading.ExecuteAction(() => _decoratorGearGroups_3.StatusMessage = value, this);
-				}
+				_groupStatusMessage3 = value;
+				SyncWidget(
+					value,
+					() => _decoratorGearGroups_3.StatusMessage,
+					newValue => _decoratorGearGroups_3.StatusMessage = newValue);
 			}
 		}
 
@@ -191,11 +195,11 @@
 			set
 			{
 				ThrowIfDisposed();
-				if (_group0 != value)
-				{
-					_group0 = value;
-					Utility.Threading.ExecuteAction(() => chkGroup0.Checked = value, this);
-				}
+				_group0 = value;
+				SyncWidget(
+					value,
+					() => chkGroup0.Checked,
+					newValue => chkGroup0.Checked = newValue);
 			}
 		}
 
@@ -214,12 +218,32 @@
 				ThrowIfDisposed();
 				// Same pattern as Group0, using the second group's checkbox and its own backing
 				// field.
-				if (_group0_2 != value)
+				_group0_2 = value;
+				SyncWidget(
+					value,
+					() => chkGroup0_2.Checked,
+					newValue => chkGroup0_2.Checked = newValue);
+			}
+		}
+
+		/// <summary>
+		/// Brings a widget to the value that was set through a property.
+		/// </summary>
+		/// <typeparam name="T">Type of the value as the widget holds it.</typeparam>
+		/// <param name="value">Value the widget has to hold.</param>
+		/// <param name="read">Reads the current value of the widget.</param>
+		/// <param name="write">Writes a new value to the widget.</param>
+		private void SyncWidget<T>(T value, Func<T> read, Action<T> write)
+		{
+			// The widget is read inside the action, directly before the write. Reading it earlier
+			// could miss an update that was handed off but has not run yet.
+			Utility.Threading.ExecuteAction(() =>
+			{
+				if (!EqualityComparer<T>.Default.Equals(read(), value))
 				{
-					_group0_2 = value;
-					Utility.Threading.ExecuteAction(() => chkGroup0_2.Checked = value, this);
+					write(value);
 				}
-			}
+			}, this);
 		}
 	}
 }
